The categories report writes every floating-point metric value with at most two decimals. Small values such as short durations or low unit costs lose their meaning, and some show up as plain zero. Let the code that creates a report choose how many decimals these values may carry, from none to fifteen, rejecting anything outside that range. Reports that choose nothing must come out as they do today.

In the metric loop of AddTasks, each property whose type name starts with System.Double is converted and turned into text with the fixed pattern "0.##" in the current culture, then handed to SetCellFloat. The rounding happens before the value reaches the sheet, so whoever opens the workbook cannot get the lost digits back by changing the cell format. The comment beside the call already admits the need: it tells the reader to pass a longer pattern when extra decimals are wanted, which today means changing the source and affecting every report at once.

Two values show the effect. A metric of 0.004 comes out as 0, which looks the same as a task with no cost or time at all, and 3.14159 comes out as 3.14. If the report is asked for four decimals, the pattern becomes "0.####", and the same values come out as 0.004 and 3.1416. Because the pattern uses optional digits, 2.0 is still written as 2 and no trailing zeros appear, whatever the setting. With zero decimals I use the plain pattern "0", so 3.14159 gives 3.

I prefer a count of decimals to exposing the pattern itself. A raw pattern would let a caller slip in thousands separators, percent signs or literal text, and the string goes to a method that expects a number. A count can only vary the precision. I also prefer a property to another constructor parameter. The callers I know of create the report either from the selected object alone or from the object and a job, and both forms should keep compiling and behaving as they do. The property starts at 2 with the pattern "0.##", so neither of them sees a difference. The pattern is built when the count is set, not for every cell, since the loop runs once per property for each row.

The range needs a limit. A negative count has no meaning, and a double holds only about fifteen reliable significant digits, so more places than that would mostly promise precision that is not there. I throw ArgumentOutOfRangeException outside 0 to 15 instead of clamping quietly, because a wrong count is a mistake in the calling code. Values of other types keep going through SetCellText as right-aligned text, and the column arithmetic with categCount and nColumn is not involved. The comments in the loop that state two decimals have to follow the new behaviour.

A test should pin down that an untouched report writes 3.14159 as 3.14, that four decimals give 3.1416 and zero gives 3, with the expected text built for the current culture, and that -1 and 16 are refused while the earlier setting survives. One thing still has to be checked: NumberStyle may carry its own display format, in which case the cell would hold the extra digits but probably show fewer until that format is widened.

@@ -82,6 +82,32 @@
 		protected int categCount=0;
 
 		/// <summary>
+		/// Largest value MetricDecimals accepts; a double has about 15 reliable digits.
+		/// </summary>
+		private const int MaxMetricDecimals=15;
+		private int metricDecimals=2;
+		/// <summary>
+		/// Format matching metricDecimals; the MetricDecimals setter keeps the two in step.
+		/// </summary>
+		private string metricFormat="0.##";
+
+		/// <summary>
+		/// Most decimals written for a metric value of type double, 0 to 15; 2 unless set. Trailing
+		/// zeros are never written. Set it before calling Do.
+		/// </summary>
+		public int MetricDecimals
+		{
+			get { return metricDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxMetricDecimals)
+					throw new ArgumentOutOfRangeException("value");
+				metricDecimals = value;
+				metricFormat = value > 0 ? "0." + new string('#', value) : "0";
+			}
+		}
+
+		/// <summary>
 		/// Adds one header cell per category set after column ColumnCount and returns the last
 		/// column used; e.g. ColumnCount 7 with two sets writes columns 8 and 9 and returns 9.
 		/// Every set gets a column, whether or not it has categories, and two sets with the same
@@ -231,14 +257,13 @@
 					Int32 nColumn = (Int32)Cols.Subprocess; // 7+
 					foreach (PropertySpec ps in table.Properties)
 					{
-						// Doubles are written with at most two decimals in the current culture,
-						// e.g. 3.14159 gives 3.14 and 2.0 gives 2; any other value is written as
-						// right-aligned text.
+						// Doubles are written with at most MetricDecimals decimals in the current
+						// culture, e.g. with 2 decimals 3.14159 gives 3.14 and 2.0 gives 2; any
+						// other value is written as right-aligned text.
 						if(ps.TypeName.StartsWith("System.Double"))  
 						{  
 							SetCellFloat(CurrentRow, this.categCount + ++nColumn, 
-								//!!! For extra decimals pass 0.###, 0.####, 0.#####, etc as needed
-								Convert.ToDouble (table[ps.Identifier]).ToString("0.##", 
+								Convert.ToDouble (table[ps.Identifier]).ToString(metricFormat, 
 								CultureInfo.CurrentCulture), NumberStyle);
 						}
 						else
